When a grid line is stopped, its length is always worked out from the trace count and the distance interval. That only holds when the wheel triggers the traces. On the time or key trigger the line gets a length unrelated to the ground covered. Let the caller give the known length of the grid line and use it there. Wheel lines, and callers who give nothing, keep today's result.

StopMeasuring takes the last trace number and hands the antenna (lastTrace - 1) * DistanceInterval, or 0.0 when there are not at least two traces. The formula never asks which trigger produced the traces. With the wheel, each trace stands for a fixed step along the ground, so the product is a real distance. With the time trigger, traces arrive every TimeInterval seconds however fast the antenna is pushed, and with the key they arrive when somebody presses it. The distance interval then says nothing about where the traces lie, and the length is an accident of walking speed or key presses.

Multiplying by TimeInterval instead would give seconds, not metres, and the wheel position is no safe substitute, because its unit would have to be checked first and a time-triggered survey may well run without a wheel. What a grid survey does know is how long its lines are meant to be. So I add a settable LineLength in metres and use it whenever TrigType is not Wheel. StopMeasuring keeps its signature, since it probably implements the page service interface and a new parameter would break that match. The choice of length moves into a small private method, so the stop itself still reads as one sequence.

Take a distance interval of 0.05 and a last trace number of 201 on the time trigger, along a 5 metre grid line. The present code passes 200 * 0.05, which is 10 metres, twice the real line. With LineLength set to 5, the new code passes 5. On the wheel trigger the same numbers still give 10 metres whatever LineLength holds, because there the measured distance is better than the planned one.

LineLength starts at 0, which means not given, and then the old formula applies on every trigger. Negative values and NaN fail the greater-than-zero comparison and count as not given too. A line with one trace or none still has length 0.0, even with a length set, because there is no stretch between a first and a last trace. The value is read at the stop, so a caller can set it at any time before then. It is not reset afterwards: the app registers this service with DependencyService, so the instance is probably shared, and a page should set the length again when it turns to lines of another direction. A line broken off early on the time trigger gets the full given length unless the caller corrects it first. The summary on LineLength says that it is kept.

Tests should pin down the time and key triggers with a length given, the wheel trigger ignoring it, the fallback at 0, and the single-trace line. Pages that reach the service through its interface probably need the property declared there before they can set it, which still has to be checked. Until something sets it, every stop passes the same length as today.

@@ -75,7 +75,31 @@
         public double TimeInterval => _antennaProp.timeInterval;
 
         /// <summary>
-        /// Stops the line with its length, the distance from the first to the last trace, and
+        /// The known length of the grid line in metres, for the triggers that do not measure
+        /// distance. Read when the line stops and kept for the next one; 0 or less means not given.
+        /// </summary>
+        public double LineLength { get; set; }
+
+        /// <summary>
+        /// The length of a line that ends at lastTrace. Only the wheel ties a trace to a distance;
+        /// on the time and key triggers LineLength counts, if it is given.
+        /// </summary>
+        private double GetProfileLength(uint lastTrace)
+        {
+            if (lastTrace <= 1)
+            {
+                return 0.0;
+            }
+            if (TrigType != TRIGTYPE.Wheel && LineLength > 0.0)
+            {
+                return LineLength;
+            }
+            return (lastTrace - 1) * DistanceInterval;
+        }
+
+        /// <summary>
+        /// Stops the line with its length, the distance from the first to the last trace or the
+        /// LineLength given for a trigger that does not measure distance, and
         /// completes when the line's files are written (or after StopTimeoutMs).
         /// </summary>
         public async Task StopMeasuring()
@@ -83,7 +107,7 @@
             var stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             _stopped = stopped;
             uint lastTrace = _lastTraceNr;
-            double profileLength = lastTrace > 1 ? (lastTrace - 1) * DistanceInterval : 0.0;
+            double profileLength = GetProfileLength(lastTrace);
             await Task.Run(() => _antenna.StopMeasuring(profileLength));
             await Task.WhenAny(stopped.Task, Task.Delay(StopTimeoutMs));
         }
